Typed messages come out at one flat pace: a full stop or comma takes exactly as long as any letter, so longer quest messages read mechanically next to the voice-over. Designers should be able to set, per message view, how long typing rests after a sentence and after a clause. The message must still finish in the duration it was given, since that can be the length of the voice clip. Dots and commas inside numbers should not cause a rest. Views that leave the settings alone must type exactly as they do today.

The typing coroutine works out a single timePerCharacter by dividing the duration by the length of _goalText. The inner loop prints a character whenever the accumulated time exceeds that value, then takes the same amount off again. Nothing in this looks at which character is being printed, so a full stop, a comma and a letter all cost the same. That is the flat pace, and it cannot be tuned without code, because MaxSpeed and MinScrollDist concern scrolling only.

The main constraint is the duration. QuestView passes goalQuest.VoiceOver.length as the duration for a voiced message, so the typing is meant to end roughly when the voice does. The obvious solution, waiting a little longer after each mark, would push the end of the text past the end of the clip, and by more the more punctuation a message has. I want rests that are paid for by the other characters, so that the total stays where the caller put it.

So I treat the duration as something to share out. Each character counts as one share, and a character that comes after a rest counts for one share plus the rest. Dividing the duration by the sum of the shares gives the time per share, and each character's own time follows from that. The times always add up to the duration, whatever the settings are. Expressing the rest in characters instead of seconds also means that it scales: a short clip gets short rests, and no setting can ask for more time than the message has.

I charge the rest to the whitespace that follows a mark, and not to the mark itself. The loop waits before it prints, so a cost on the full stop would delay the full stop, and the reader would see a hesitation in front of it. With the cost on the following space, the full stop appears on the beat and typing then rests. It also settles the end of the message neatly: a final full stop has nothing after it, so no time is reserved for a rest that nobody would see.

Requiring whitespace handles numbers as well. In 3.5 the dot is followed by a digit, so there is no rest. In an ellipsis typed as three dots only the last one is followed by a space, so it rests once. With two spaces after a full stop, the second space has a space before it and adds nothing. Sentences often close with a quotation mark or a bracket after the full stop, so I step back over those before looking at the mark. Without that, a sentence closed that way would never get a rest after it, which would look like a fault.

Take the message "Hi. Go" with a duration of 3 seconds. Under the present lines each of the six characters takes 0.5 seconds, so the full stop is due at 1.5, the space at 2.0, the G at 2.5 and the o at 3.0. With a sentence rest of 4, the shares are one each for five characters and five for the space, ten in all, so a share is 0.3 seconds. The full stop is due at 0.9, the space at 2.4, the G at 2.7 and the o at 3.0. The rest is plainly there and the end has not moved.

A second example is "Version 3.5, ready" over 4 seconds with a clause rest of 2. It has 18 characters, and today each takes about 0.222 seconds. The new shares come to 20, which makes a share 0.2 seconds and gives 0.6 seconds to the space after the comma. The dot in the number is followed by a 5, so it costs one share like any letter. Seventeen characters at 0.2 plus one at 0.6 is again 4 seconds.

Both settings default to zero, and that has to mean today's behaviour and not something close to it. With no rests every share is exactly 1, the sum is the message length, and each time is the duration divided by that length, which is the same number the coroutine computes now. PhotoBooth builds its MessageView with AddComponent and sets neither value, so it keeps an even pace. Objects already saved in scenes should pick up the zero default too, since the fields have an initializer.

I work out all the times once, before typing starts, instead of asking for the cost inside the loop. If somebody moved a value in the inspector while a message was typing, costs read live would no longer match the total they were divided by, and the message would end early or late. With the times fixed at the start, a changed setting simply applies to the next message. The price is one small array per message, which is nothing beside rebuilding the text for every character.

The loop needs one change of order. At present index is incremented first and the cost is subtracted afterwards, which is harmless while the cost is the same for every character. With a time per character, subtracting after the increment would charge the next character's time, and after the last character it would read past the end of the array. The subtraction therefore has to come before the increment. PrintCharacter and UpdateCursor still run before both, and the check for the last character still follows.

Very short durations deserve a look, because QuestView also passes 0.001 to get text up almost at once. With rests set, "Hi. Go" at 0.001 seconds gives the space 0.0005 and the others 0.0001 each, still 0.001 together. Any ordinary frame covers that, so the whole text still prints in the second frame, as the comment on the coroutine says. An empty message gives an empty array and the outer loop never runs, so the division by a zero sum produces a float infinity that nothing uses.

A negative setting needs care. At minus one the space after a full stop would cost nothing, and further down its time would be negative, which would put time back into the accumulator instead of taking it out. I clamp both values at zero where they are read, so that a mistyped number just means no rest. I prefer that to an inspector attribute alone, since a script can assign the public fields directly.

There is a limit I accept. An abbreviation such as "Dr. Smith" rests as if a sentence had ended, because the dot and the space look the same. Telling them apart would take a word list per language, which is far too much for this view. The image marker needs no special treatment: it is not whitespace, so it costs one share as before, and while _paused is set no time accumulates. A full stop directly before the marker gets no extra rest, and the wait for the image already fills that role.

Tests should pin down four things. With both settings at zero, every character time equals the duration divided by the length. With settings above zero, the times add up to the duration within float tolerance, for messages with several marks and for one that ends in a mark. The rest falls on the space after "Hi." and after a closing quotation mark, and never inside 3.5. Finally, OnDisplayFinished fires once for a typed message with rests, which guards the reordered subtraction at the last character. The comment that gives 0.1 seconds per character also needs to say that this holds without pauses.

@@ -32,6 +32,17 @@
         public float MaxSpeed = 4;
         public float MinScrollDist = 10;
 
+        /// <summary>
+        /// How long typing rests after a sentence mark, measured in ordinary characters. With 4,
+        /// the space after a full stop takes as long as five letters. The message still ends after
+        /// the same duration, because the other characters are typed faster. 0 turns the rest off.
+        /// </summary>
+        public float SentencePause = 0;
+        /// <summary>
+        /// Same as SentencePause, for the marks that separate clauses, such as a comma.
+        /// </summary>
+        public float ClausePause = 0;
+
         private string _goalText;
         private StringBuilder _currentText = new StringBuilder();
 
@@ -45,6 +56,15 @@
 
         private const float _contentRevealDuration = 1.0f;
         private const char _contentImageIdentifier = '@';
+
+        // \u2026 is the single-character ellipsis.
+        private const string _sentenceMarks = ".!?\u2026";
+        private const string _clauseMarks = ",;:";
+        /// <summary>
+        /// Characters that may stand between a mark and the following space, as in: "Stop!" he said.
+        /// The last two are the curly closing quotes.
+        /// </summary>
+        private const string _closingMarks = "\"')]\u201D\u2019";
 
         private bool _paused;
 
@@ -116,12 +136,14 @@
         /// <summary>
         /// Accumulates elapsed time, except while paused, and prints as many characters as it
         /// covers. The timestamp is refreshed even while paused, so time spent on the image reveal
-        /// is not caught up afterwards. With 4 s and 40 characters, each character takes 0.1 s.
-        /// With 0.001 s, the whole text prints in the second frame.
+        /// is not caught up afterwards. With 4 s, 40 characters and no pauses set, each character
+        /// takes 0.1 s. SentencePause and ClausePause shift time between characters, but the sum
+        /// stays the same. With 0.001 s, the whole text prints in the second frame.
         /// </summary>
         private IEnumerator Co_DisplayMessage(float duration, bool containsContent)
         {
-            float timePerCharacter = duration / _goalText.Length;
+            // Fixed before typing starts, so changing a pause setting only affects the next message.
+            float[] characterTimes = GetCharacterTimes(duration);
             float timeUntilNextCharacter = 0;
 
             float timeStamp = Time.time;
@@ -136,7 +158,7 @@
                 if(!_paused) timeUntilNextCharacter += delta;
                 timeStamp = Time.time;
 
-                while (timeUntilNextCharacter > timePerCharacter)
+                while (timeUntilNextCharacter > characterTimes[index])
                 {
                     // Durations under one second turn off auto-scroll, so near-instant messages do
                     // not drift upward.
@@ -146,9 +168,9 @@
                     }
                     PrintCharacter(index);
                     UpdateCursor();
+                    // Charge the character just printed, before index moves on to the next one.
+                    timeUntilNextCharacter -= characterTimes[index];
                     index++;
-
-                    timeUntilNextCharacter -= timePerCharacter;
 
                     if (index > _goalText.Length - 1)
                     {
@@ -188,6 +210,60 @@
             OnDisplayFinished();
 
             yield break;
+        }
+
+        /// <summary>
+        /// Divides the duration over the characters of the message. Each character gets one share,
+        /// plus the pause that comes before it. The times always add up to the duration, so pauses
+        /// speed up the other characters instead of making the message longer.
+        /// </summary>
+        private float[] GetCharacterTimes(float duration)
+        {
+            var times = new float[_goalText.Length];
+            float totalShares = 0;
+
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = 1 + GetPauseBefore(i);
+                totalShares += times[i];
+            }
+
+            float timePerShare = duration / totalShares;
+
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] *= timePerShare;
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Only whitespace that follows a mark is delayed, so the mark itself appears on time and
+        /// the dot in 3.5 causes no pause. Closing quotes and brackets after the mark are skipped.
+        /// Negative settings count as 0.
+        /// </summary>
+        private float GetPauseBefore(int index)
+        {
+            if (!char.IsWhiteSpace(_goalText[index]))
+                return 0;
+
+            int previous = index - 1;
+            while (previous >= 0 && _closingMarks.IndexOf(_goalText[previous]) >= 0)
+            {
+                previous--;
+            }
+
+            if (previous < 0)
+                return 0;
+
+            if (_sentenceMarks.IndexOf(_goalText[previous]) >= 0)
+                return Mathf.Max(0, SentencePause);
+
+            if (_clauseMarks.IndexOf(_goalText[previous]) >= 0)
+                return Mathf.Max(0, ClausePause);
+
+            return 0;
         }
 
         private void PrintCharacter(int index)
